While an offer is on screen, pressing Android's back key does nothing to it; players have to find an on-screen button. Let a scene opt in to having the back key dismiss the open offer as its close button does. Scenes that do not opt in must behave as today.

The controller is driven only by its static entry point and by button handlers. Its one Unity message is Awake, which stores the instance, so nothing here polls input while offerPanel is up. On Android, Unity reports the back key as KeyCode.Escape, and players expect it to dismiss something like a promotional panel. This component knows whether the panel is open, so it is the natural place to react.

I make it an inspector option, closeOnBackKey, that starts as false. Other scripts in the game probably have their own use for the back key, such as pausing or leaving, and I still have to check that before switching it on in a scene. With the option off, Update returns before it touches offerPanel or the input. With it on, the key goes through OnCloseButtonClicked, the handler the close button is already wired to, so both ways of closing stay the same. Calling SetActive directly from Update would create a second closing path to maintain.

The awkward case is a back press that itself leads some other script to call ShowOffer. If that script runs earlier in the same frame, a plain check of the panel and the key would close the offer before the player sees it. So I keep wasOpen, the panel state at the end of the previous Update, and require it as well. Take that case with the option on: wasOpen is false, activeSelf is true and the key is down, so the offer stays and wasOpen becomes true. A back press in a later frame finds both true and closes it. Under the present lines that second press leaves the panel open.

A test should pin down three things: with the option off the key leaves an open panel alone, with it on a panel open since the previous frame closes, and a panel opened in the frame of the press survives. A press with no offer open must do nothing here.

@@ -21,6 +21,11 @@
     public GameObject offerPanel;
     public GameObject[] listOfBanners;
     /// <summary>
+    /// When set, the Android back key (Escape) closes an open offer like the close button does.
+    /// </summary>
+    public bool closeOnBackKey = false;
+    private bool wasOpen;
+    /// <summary>
     /// Set in Awake; static ShowOffer reaches the scene's panel through it.
     /// </summary>
     private static OfferController instance;
@@ -29,6 +34,22 @@
     void Awake()
     {
         instance = this;
+    }
+
+    void Update()
+    {
+        if (!closeOnBackKey)
+        {
+            return;
+        }
+
+        // Only a panel that was already open at the previous Update reacts, so a key press that
+        // opens an offer cannot close it again in the same frame.
+        if (wasOpen && offerPanel.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnCloseButtonClicked();
+        }
+        wasOpen = offerPanel.activeSelf;
     }
 
     public static void ShowOffer(OfferType offerType)
